The technic work merge in this migration only gives right quantities when one row of the old type matches exactly one row of the new type. If several old rows match the same new row, only one of them ends up counted, yet all are deleted. If one old row matches several new rows, its quantities are added to each. Please let the merge handle such groups: Amount, Required and Planned of every old row must be counted exactly once, in a repeatable way. One-to-one merges and the returned value stay as they are, because rollback cannot recover lost quantities.

FixTechnicWork2 joins rows of the old type with rows of the new type and buffers every matching pair. It then walks the pairs, writes the old quantity plus the new quantity onto the new row, and deletes the old row. That is a correct merge as long as each row on either side belongs to one pair. Nothing in the join promises that, and the comment above the query says outright that an old row matching two new rows yields two pairs.

The first gap is several old rows that share one new row. The values in each pair are a snapshot taken before any update runs, so each update is computed from the new row's starting quantity and not from what the previous update stored. Take old rows with Amount 2 and 4 and a new row with Amount 3. The present code stores 5 for one pair and 7 for the other, and whichever runs last stays. Both old rows are deleted, so the quantity of one of them is gone.

The second gap is the reverse. One old row with Amount 2 matches new rows with Amount 3 and 10. The present code stores 5 and 12, so a total of 15 across the three rows becomes 17 across the two that remain. The second delete for that old row simply finds nothing. Required and Planned go through the same arithmetic and suffer in the same way.

What I want is a merge over groups. Every old row is assigned to exactly one new row, and every new row receives the sum of all old rows assigned to it. Two GroupBy steps over the buffered list express that directly: the first collapses the pairs of each old row to one, the second gathers the survivors by the new row's id. System.Linq is already imported, so nothing further is needed.

With that in place the first example starts at 3, adds 2 and 4, and stores 9 in a single update, after which both old rows are deleted. In the second example the old row goes into only one of the new rows. If that is the row with 3, it becomes 5 and the row with 10 is left untouched, so the total stays at 15. An ordinary pair of 2 and 3 still stores 5, exactly as today.

Which new row takes the quantities has to be predictable. The query has no ordering now, so "first" would mean whatever the server happens to return. I order the pairs by the new row's id. That id carries no business meaning, but it makes the choice repeatable for the same data. It also settles the case of two old and two new rows that all match each other: both old rows see the same first new row, so with old amounts 2 and 4 and new amounts 3 and 10 the row with the lower id takes all 6 and the other keeps its value.

I considered having the update add to the stored column instead of writing a computed value. That would cure the overwritten totals, but not the old row counted twice, since the second pair would still add it elsewhere. It would also change what happens with null quantities. Today they pass through ConvertFromDBVal as short, which probably turns a null into zero, whereas adding to a null column in SQL leaves it null. Keeping the arithmetic on the buffered values avoids that shift.

Another route is to aggregate in the query itself. The select would have to choose one target per old row and then sum per target, which means nested queries on top of a join that already spells out its null handling. The pairs are in memory anyway, and the list is complete before any update or delete runs, so grouping there is easier to read and leaves the matching rules alone.

The new row's own quantities need care, because every pair in a group repeats them. I take them once, from the first pair, and add only the old quantities inside the loop. The totals are held as int. Adding two shorts already gives an int at run time, so this is no narrower than the present sums. A group large enough to exceed the column's range would probably be refused by the database, which is better than storing a wrong figure silently.

The order of work inside a group remains update first, deletes afterwards, and each old row is now deleted once. The ids are grouped as plain objects, which relies on their having value equality. They are probably Guids, and they are already formatted straight into quoted SQL text, so a type without a sensible text form could not work here today either.

The signature and the result do not change. Apply calls this method with the two type ids and keeps the result, and it still gets true whenever at least one pair was found. The comments do need mending: the file header describes the work pair by pair, the summary should state the new guarantee, and the remark beside the old example has to speak of groups. Revert stays empty, which is a further reason to get the sums right the first time. The sibling methods for other tables may deserve a similar look, but that is a separate matter.

A test against a small database should pin down four shapes: one to one, two old rows to one new, one old row to two new, and two to two. For each it should check that the totals of all three quantities are equal before and after, that no matched old row survives, and that the untouched new row keeps its values. One case with null in the matching columns and one with null quantities would guard the behaviour I mean to leave alone.

@@ -1,9 +1,9 @@
 /*
  * Merges technic work rows of one technic type into matching rows of another type as part of a
  * migration. FixTechnicWork2 first reads every matching old/new row pair into a list, which closes
- * the reader before any update or delete runs. For each pair it then adds the old row's quantities
- * to the new row and deletes the old row. Revert is empty, so rolling back does not undo the
- * merge.
+ * the reader before any update or delete runs. It then assigns each old row to one matching new
+ * row, adds the quantities of all old rows assigned to a new row to that row in one update, and
+ * deletes those old rows. Revert is empty, so rolling back does not undo the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Returns true when at least one pair was merged, and false when no work of the old type
 		/// matches a work of the new type; both guids are formatted straight into the SQL text.
+		/// Several old rows may go into the same new row, and an old row that matches several new
+		/// rows goes into one of them only, so every old quantity is counted exactly once.
 		/// </summary>
 		private bool FixTechnicWork2(Guid oldGuid, Guid newGuid)
 		{
@@ -30,7 +32,8 @@
 			var works = new List<dynamic>();
 			// The self-join pairs each old-type row with every new-type row that has the same
 			// DinamikaId, PeopleTypeId and FireFightingFormationId, with two nulls counting as
-			// equal; an old row matching two new rows yields two pairs.
+			// equal; an old row matching two new rows yields two pairs. The pairs are ordered by
+			// the new row's id, so the choice between several new rows is the same on every run.
 			using (var reader = Database.ExecuteReader(
 				string.Format(@"select 
                                                                                 tw1.technicTypeId    tw1technicTypeId,
@@ -48,7 +51,8 @@
                                                                                 AND tw2.technicTypeId ='{1}'
                                                                                 AND (tw1.DinamikaId = tw2.DinamikaId OR (tw1.DinamikaId is null and tw2.DinamikaId is null))
                                                                                 AND (tw1.PeopleTypeId = tw2.PeopleTypeId OR (tw1.PeopleTypeId is null and tw2.PeopleTypeId is null))
-                                                                                AND (tw1.FireFightingFormationId = tw2.FireFightingFormationId OR (tw1.FireFightingFormationId is null and tw2.FireFightingFormationId is null))", oldGuid, newGuid)))
+                                                                                AND (tw1.FireFightingFormationId = tw2.FireFightingFormationId OR (tw1.FireFightingFormationId is null and tw2.FireFightingFormationId is null))
+                                                                                order by tw2.technicworkid", oldGuid, newGuid)))
 			{
 				// Each pair is buffered as a dynamic anonymous object, and the three quantity
 				// columns of both rows go through ConvertFromDBVal as short.
@@ -69,27 +73,45 @@
 			}
 			if (works.Count > 0)
 			{
-				works.ForEach(o =>
+				// Only the first pair of each old row is kept, then the kept pairs are grouped by
+				// the new row that takes their quantities.
+				var groups = works
+					.GroupBy(o => (object)o.oldTechnicWorkId)
+					.Select(pairs => pairs.First())
+					.GroupBy(o => (object)o.newTechnicWorkId)
+					.ToList();
+				groups.ForEach(pairs =>
 				{
-					// Only the new row's id goes into the where clause; the sums are taken on the
-					// dynamic values, e.g. old Amount 2 and new Amount 3 store Amount = 5 on the
-					// new row.
+					// Every pair of the group repeats the new row's own quantities, so they are
+					// taken once; e.g. old Amounts 2 and 4 and new Amount 3 give 9.
+					var target = pairs.First();
+					int amount = target.newAmount;
+					int required = target.newRequired;
+					int planned = target.newPlanned;
+					foreach (var pair in pairs)
+					{
+						amount += pair.oldAmount;
+						required += pair.oldRequired;
+						planned += pair.oldPlanned;
+					}
+					// Only the new row's id goes into the where clause.
 					Database.ExecuteNonQuery(string.Format(
 						"update Yasen.technicwork set " +
 						" Amount = {2}, " +
 						" Required = {3}, " +
 						" Planned = {4} " +
 						"where technicworkid = '{1}'",
-						o.newTechnicTypeId,
-						o.newTechnicWorkId,
-						o.oldAmount + o.newAmount,
-						o.oldRequired + o.newRequired,
-						o.oldPlanned + o.newPlanned
+						target.newTechnicTypeId,
+						target.newTechnicWorkId,
+						amount,
+						required,
+						planned
 						));
-					// The old row is deleted after its quantities have been added to the new row.
-					Database.ExecuteNonQuery(string.Format(
-						"delete from Yasen.technicwork where technicworkId = '{0}' ",
-						o.oldTechnicWorkId));
+					// The old rows are deleted after their quantities have been added to the new row.
+					foreach (var pair in pairs)
+						Database.ExecuteNonQuery(string.Format(
+							"delete from Yasen.technicwork where technicworkId = '{0}' ",
+							pair.oldTechnicWorkId));
 				});
 				return true;
 			}
